The TFS tutorial adapter can only show three fixed pages in one fixed order. The integer list that callers pass looks as if it picks the pages, but only its length matters, so a screen that wants a single page, another order or an additional tutorial layout has no way to ask for it. Let a caller state which layouts to show and in what order, with one page for each layout given. Screens that create the adapter the way they do today must keep the same pages, in the same order, with the same page count.

The adapter decides its pages inside `InstantiateItem`, with a switch on the position: 0 inflates `layout_tfs_tutorial_two`, 1 inflates `layout_tfs_tutorial_three` and 2 inflates `layout_tfs_tutorial_one`. The constructor takes a `List<int>` called `source`, but as the header comment says, only its count is read. The values inside the list never reach the inflater.

That makes the parameter misleading as well as limiting. A caller who passes a list holding only `Resource.Layout.layout_tfs_tutorial_one` gets one page, and that page is `layout_tfs_tutorial_two`, because position 0 always means that layout. The only control a caller has is to cut the sequence short from the end. Reordering it, starting on a different page or introducing a new layout all mean rewriting the switch for everybody.

The obvious shortcut is to start treating the entries of `source` as layout ids. I don't want to do that. `MoreTfsProcessingInfoActivity` builds this adapter and assigns it to its pager, and because the values have never mattered, the list it passes probably holds placeholders or indexes. Feeding those to `Inflate` would likely fail at run time with a missing resource. The existing constructor therefore has to keep its present meaning: the count comes from the list and the layouts come from the built-in order.

So the new behaviour needs an entry point of its own. An overload taking an `int[]` beside the one taking a `List<int>` would compile, but the two calls would look almost identical and mean different things: one would treat the numbers as layouts and the other would ignore them. A static method named `ForLayouts` says at the call site what the numbers are, and `params` lets a screen write the layout ids straight into the call. A fourth optional constructor argument would be worse, since the caller would then have to keep two lists at matching lengths.

Internally both routes can share one mechanism. I move the built-in order into a static `DefaultPageLayouts` list and give each adapter a `_pageLayouts` list. The public constructor delegates to a private one, passing its `source` and the defaults. `ForLayouts` passes the same list in both roles, so the page count and the layouts come from a single place and cannot disagree. The switch then becomes a lookup by position.

For the ordinary case nothing moves. With a three-entry `source`, position 0 gives `layout_tfs_tutorial_two` before and after, position 1 gives `layout_tfs_tutorial_three` and position 2 gives `layout_tfs_tutorial_one`. With the new method, passing `layout_tfs_tutorial_one` followed by `layout_tfs_tutorial_two` gives two pages, where position 0 inflates the first of those and position 1 the second. Today no argument to the constructor can produce that sequence.

The long-list case needs a little care. If `source` has five entries, position 3 matches no case in the present switch, `inflatedView` stays null and that null goes on to `AddView`. Indexing the default list directly would replace that with an out-of-range exception raised earlier. Changing how that misuse fails is not part of this work, so I guard the lookup with `position < _pageLayouts.Count` and let the null travel on as it does now. An adapter from `ForLayouts` never gets there, since it has exactly one layout per counted page.

`ForLayouts` copies its argument into a new list. With `params`, a caller can still hand over an existing array and overwrite an entry later, and a page that the pager drops and creates again would then come back as a different layout. The copy fixes the pages at creation. Calling the method with no layouts gives an adapter with no pages, which seems the natural reading of an empty request. Repeating a layout is fine too: each position inflates its own view, and the page key is the inflated view rather than the layout id.

The comments have to follow the code. The header says that the adapter supplies three pages and that each position maps to a fixed layout, which becomes true only of the default route, so it should describe both. The remark about the page order differing from the layout names belongs next to `DefaultPageLayouts`, where the order now lives. The remark about positions without a view stays beside the lookup, reworded for the list.

A test should pin the default route first: a three-entry `source` holding arbitrary numbers yields a count of three and the layouts two, three, one in that order, while a one-entry `source` yields only the first of them. For `ForLayouts` it should check that the count equals the number of ids passed, that each position inflates the id at that index, and that overwriting the caller's array afterwards changes neither. Since this inflates real layouts, it probably has to run on a device or an emulator.

@@ -1,6 +1,8 @@
 /*
- * Supplies three tutorial pages to a ViewPager, using the PagerAdapter overloads that take a View
- * container. Only the count of the source list is read, and each position maps to a fixed layout.
+ * Supplies tutorial pages to a ViewPager, using the PagerAdapter overloads that take a View
+ * container. With the public constructor only the count of the source list is read, and each
+ * position maps to one of three default layouts. With ForLayouts the caller names the layouts,
+ * and so decides the number and the order of the pages.
  * The inflated view is added to the pager and returned as the page key. The same view is removed
  * on destroy.
  */
@@ -28,17 +30,50 @@
         private readonly LayoutInflater _layoutInflater;
         private readonly List<int> _source;
 
+        // The layout to inflate for each position.
+        private readonly List<int> _pageLayouts;
+
+        // The page order differs from the layout names: 0 shows "two", 1 shows "three" and 2
+        // shows "one".
+        private static readonly List<int> DefaultPageLayouts = new List<int>
+        {
+            Resource.Layout.layout_tfs_tutorial_two,
+            Resource.Layout.layout_tfs_tutorial_three,
+            Resource.Layout.layout_tfs_tutorial_one
+        };
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Shows the default layouts. Only the count of source is used, not its values.
+        /// </summary>
         public TfsProcessAdapter(Context context, LayoutInflater layoutInflater, List<int> source)
+            : this(context, layoutInflater, source, DefaultPageLayouts)
+        {
+        }
+
+        private TfsProcessAdapter(Context context, LayoutInflater layoutInflater, List<int> source, List<int> pageLayouts)
         {
             this.context = context;
 
             _layoutInflater = layoutInflater;
 
             _source = source;
+
+            _pageLayouts = pageLayouts;
+        }
+
+        /// <summary>
+        /// Creates an adapter that shows the given layouts, one page for each, in the given order.
+        /// </summary>
+        public static TfsProcessAdapter ForLayouts(Context context, LayoutInflater layoutInflater, params int[] pageLayouts)
+        {
+            // Copied, so that a later change to the caller's array does not change the pages.
+            var layouts = new List<int>(pageLayouts);
+
+            return new TfsProcessAdapter(context, layoutInflater, layouts, layouts);
         }
 
         #endregion
@@ -54,19 +89,10 @@
         {
             Android.Views.View inflatedView = null;
 
-            // The page order differs from the layout names: 0 shows "two", 1 shows "three" and 2
-            // shows "one". Positions beyond 2 assign no view.
-            switch (position)
+            // Positions beyond the last layout assign no view.
+            if (position < _pageLayouts.Count)
             {
-                case 0:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_tfs_tutorial_two, null);
-                    break;
-                case 1:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_tfs_tutorial_three, null);
-                    break;
-                case 2:
-                    inflatedView = _layoutInflater.Inflate(Resource.Layout.layout_tfs_tutorial_one, null);
-                    break;
+                inflatedView = _layoutInflater.Inflate(_pageLayouts[position], null);
             }
 
             // The page has to be added to the pager here for the pager to display it.
